When the port generator cannot give a port, the user is left guessing. If every port in the range is in use, the box just goes blank. If Windows fails to hand over the list of ports in use, the error escapes the Generate button, and a port from an earlier draw stays in the box looking like a fresh result. We want the dialog itself to say what went wrong and what to try next, with the box empty in both cases. The dialog may grow a little to fit the text. Successful draws should work as they do now.

Generate can end without a port in two ways, and neither tells the user anything useful. The first is the quiet one: when free.Count is 0, the closing assignment writes string.Empty into txtPort. The comment above it says that an empty box means no free port was found, but that explanation lives only in the source. Someone looking at the dialog sees a blank box, which can just as easily be read as a button that did nothing.

The second is louder and worse. With the checkbox ticked, the code asks IPGlobalProperties for the active TCP listeners and then the active UDP listeners. Both calls are documented to throw NetworkInformationException when the underlying system call fails, and nothing around them catches it. The exception leaves Generate before txtPort is touched. What the user then sees depends on how the application treats unhandled errors in click handlers, probably a generic error dialog, but the box certainly keeps whatever it held before.

That stale value is what bothers me most. Suppose an earlier draw put 51234 in the box and the next click hits a failed listener query. Under the present lines the box still reads 51234, and Copy works on any non-empty box, so the old number can be taken for the new result. With the change, the box becomes empty and the dialog explains that the ports in use could not be read, gives the system's own text in brackets, and suggests unticking the checkbox to draw without that check.

For the exhausted range, take From 8080 and To 8080 with a TCP listener on 8080. The used set contains 8080, no candidate survives, and today the result is an empty string and nothing else. Afterwards the box is still empty, but the dialog says "Port 8080 is in use on this machine. Choose another port or a wider range." For a real range such as 8080 to 8081 with both taken, the text names both bounds instead. I keep the two wordings apart because "all ports from 8080 to 8080" reads badly, and a single-port range is the easiest way to land here.

I show the text in a label under the port box rather than in a message box. Generate is a button people press repeatedly, and a modal window for a full range would have to be dismissed every time. The label also stays beside the range fields while the user corrects them. Writing the explanation into txtPort itself would be the smallest step, but that box feeds Copy, so the sentence would end up on the clipboard in place of a port.

When the query fails I could also draw from the whole range and merely warn. I decide against it. The ticked checkbox promises that ports in use are excluded, and without a complete list that promise cannot be kept. The same holds when the TCP list arrives and the UDP one fails: a half-filled set would look trustworthy and not be. So both loops sit in one try block, and any failure there ends the draw. The user can still get a port by unticking the checkbox, which is a deliberate choice and skips the query altogether.

I catch only NetworkInformationException. It is the documented failure of these calls, and its message carries the system's reason. A wider catch would also swallow programming mistakes and report them as a networking problem, which would be misleading in its own way.

Both failure paths have to do the same two things, empty the box and set the text, so they go through one small helper. That makes it hard for a later change to show an explanation while leaving an old port behind. The opposite direction matters too: a successful draw must clear the label, or a complaint from the previous click would sit under a perfectly good port. The draw itself keeps the same expression, a random index below free.Count, so successful results come out as they do now.

The label needs room. I give it 380 by 42 pixels across the width of the dialog, which should hold about three lines at the usual font, and raise the client height from 172 to 208 so that it clears the 40-pixel panel docked at the bottom. A very long system message could still be cut off, but the advice is short enough that I accept that. The main menu code creates the form with a parameterless constructor, and that keeps working. The header comment also gains a sentence about the new behaviour.

A test should pin down the transitions more than the wording. Occupying one port and drawing with both bounds set to it should leave an empty box and a text containing that number; unticking the checkbox and drawing again should give exactly that port and an empty label. The failed query is harder to provoke, since the system call is made directly, so I would check that path by reading it or by forcing the exception in a debugger. The layout deserves a look at a higher display scaling as well.

@@ -1,7 +1,8 @@
 /*
  * Dialog that draws a random port from the From–To range. When the checkbox is ticked, it first
  * leaves out the ports used by any active TCP or UDP listener on this machine. Generate writes the
- * result into a read-only box, and Copy puts it on the clipboard when the box is not empty.
+ * result into a read-only box, and Copy puts it on the clipboard when the box is not empty. When no
+ * port can be given, the box is emptied and the text below it says why.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         #region Fields
 
+        private readonly Label lblStatus = new Label();
         private readonly Random random = new Random();
         private CheckBox chkExcludeUsedPorts;
         private NumericUpDown numMaximum;
@@ -62,6 +64,9 @@
             this.txtPort.Location = new Point(110, 96);
             this.txtPort.ReadOnly = true;
             this.txtPort.Size = new Size(80, 21);
+            this.lblStatus.ForeColor = Color.Firebrick;
+            this.lblStatus.Location = new Point(12, 122);
+            this.lblStatus.Size = new Size(380, 42);
             butGenerate.Location = new Point(196, 95);
             butGenerate.Size = new Size(75, 23);
             butGenerate.Text = "Generate";
@@ -88,7 +93,8 @@
 
             this.AcceptButton = butGenerate;
             this.CancelButton = butClose;
-            this.ClientSize = new Size(404, 172);
+            this.ClientSize = new Size(404, 208);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 15), Text = "From" });
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 43), Text = "To" });
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 99), Text = "Port" });
@@ -115,15 +121,26 @@
             HashSet<int> used = new HashSet<int>();
             if (this.chkExcludeUsedPorts.Checked)
             {
-                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-                foreach (IPEndPoint endPoint in properties.GetActiveTcpListeners())
+                try
                 {
-                    used.Add(endPoint.Port);
+                    IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                    foreach (IPEndPoint endPoint in properties.GetActiveTcpListeners())
+                    {
+                        used.Add(endPoint.Port);
+                    }
+
+                    foreach (IPEndPoint endPoint in properties.GetActiveUdpListeners())
+                    {
+                        used.Add(endPoint.Port);
+                    }
                 }
-
-                foreach (IPEndPoint endPoint in properties.GetActiveUdpListeners())
+                catch (NetworkInformationException ex)
                 {
-                    used.Add(endPoint.Port);
+                    // With an incomplete list a port in use could be given out as free, so none is
+                    // drawn.
+                    this.ShowFailure("Could not read the ports in use on this machine (" + ex.Message
+                        + "). Untick the checkbox to draw without that check.");
+                    return;
                 }
             }
 
@@ -138,9 +155,28 @@
                 }
             }
 
-            // An empty box means no free port was found; Next(count) yields an index from 0 to
-            // count - 1.
-            this.txtPort.Text = free.Count == 0 ? string.Empty : free[this.random.Next(free.Count)].ToString();
+            if (free.Count == 0)
+            {
+                this.ShowFailure(minimum == maximum
+                    ? "Port " + minimum + " is in use on this machine. Choose another port or a wider range."
+                    : "All ports from " + minimum + " to " + maximum
+                        + " are in use on this machine. Choose another range or a wider one.");
+                return;
+            }
+
+            // Next(count) yields an index from 0 to count - 1.
+            this.txtPort.Text = free[this.random.Next(free.Count)].ToString();
+            this.lblStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Says why no port was drawn, and empties the box so that a port from an earlier draw is
+        /// not taken for the result.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            this.txtPort.Text = string.Empty;
+            this.lblStatus.Text = message;
         }
 
         #endregion
